Check boxes drawn at a small size look wrong. The outline and the lines of the tick and the cross keep the same thickness however small the box is, so on a small box the frame eats up most of the fill and the mark turns into a blob. Whether an answer is ticked or crossed should be readable at any size. Please make the outline, in every state and mark style, and the tick and cross lines get thinner in proportion on small boxes. Boxes whose shorter side is 24 units or more must look exactly as they do today.

OnPopulateMesh takes all its positions from the pixel-adjusted rect, so the box and the mark follow the size of the graphic. The line weights do not. The outline is drawn with a constant strokeWeight of 3, and the Check and X cases each declare their own constant markWeight of 4. Geometry that scales is combined with thickness that does not, and below some size the two stop fitting together.

A 12 by 12 box shows it. The outline asks for 3 units on each side, which is a quarter of the box per side. The mark is drawn in the shrunk rect, the centre half, so it has 6 by 6 units to work in, and its strokes are 4 units thick. Two strokes of 4 units in a 6 unit area cover most of it, and a tick and a cross become hard to tell apart. On a 40 by 40 box the same weights sit in a 20 by 20 mark area and look fine, so the constants themselves are reasonable; they just lack a lower range.

I want a single factor for both weights, derived from the box and never above 1. GetLineScale divides the shorter side by 24 and caps the result at 1. For the 12 by 12 box it gives 0.5, so the outline becomes 1.5 and the mark strokes 2. For 40 by 40 the quotient is above 1, the cap applies, and the weights remain 3 and 4. At exactly 24 the factor is exactly 1, so there is no jump at the threshold. The choice of 24 is a judgement: there the outline takes an eighth of the side and the mark area is 12 units, three times the mark weight, which is about where the present look still holds up.

Scaling in both directions would be simpler to state, but it would thicken the lines of every large box and change screens that look right now. Exposing the weights as serialized properties is another route, yet it pushes the problem onto each caller. The code that uses this component sets the mark style, the colours and the selected state and never deals with thickness, so a correct default inside the drawing code serves all of it without any change there.

The factor has to come from the whole box. The rect variable is later reduced for the mark, and measuring it inside the switch would halve the result and thin the mark on boxes up to 48 units. I therefore compute lineScale once, just before the outline, and let both mark cases reuse it. That also keeps outline and mark in the same 3 to 4 relation at every size.

The shorter side is the right measure for oblong boxes, since that is where the lines run out of room: 12 by 40 gets the same 0.5 as 12 by 12. A rect can also carry a negative width or height, and the early return only catches zero. Without care, that would produce a negative weight where today a positive one is passed, so I take absolute values. A box of minus 40 by 40 then still gets 3 and 4.

The Square style uses no line weight, so its filled mark is unaffected and only its frame gets thinner on a small box. The same goes for None and for an unselected box. On extremely small boxes the lines go below one unit, for instance 0.5 for the outline at 4 units. That may look faint, but a 3 unit outline on such a box leaves no usable interior at all, so I add no minimum. The comment saying the outline width is fixed at 3 units stops being true and needs rewording.

A test should pin the weights rather than pixels: 1.5 and 2 at 12 by 12, 3 and 4 at 24 by 24 and at 40 by 40, the 12 by 40 case matching 12 by 12, and a negative width matching its positive counterpart. Resizing a live box across the threshold is worth a manual look too; the base graphic probably rebuilds its mesh when its dimensions change, but that still has to be checked.

@@ -77,6 +77,27 @@
             }
         }
 
+        // Full line weights, in units, of the outline and of the check and X marks.
+        const float StrokeWeight = 3;
+        const float MarkWeight = 4;
+
+        // Shorter side, in units, from which a box gets the full line weights. At this size the
+        // outline takes an eighth of the side, and the mark, drawn in the centre half, has an area
+        // three times as wide as its lines.
+        const float FullWeightSize = 24;
+
+        /// <summary>
+        /// Gets the factor for the line weights of a box: 1 from FullWeightSize upwards, and
+        /// proportionally less below it, so that the lines do not fill up a small box.
+        /// </summary>
+        static float GetLineScale(Rect box)
+        {
+            // A rect may have a negative size; only the lengths of its sides matter here.
+            var shorterSide = Mathf.Min(Mathf.Abs(box.width), Mathf.Abs(box.height));
+
+            return Mathf.Min(1f, shorterSide / FullWeightSize);
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             var t = mainTexture;
@@ -90,11 +111,13 @@
                 if (r.width == 0 || r.height == 0)
                     return;
 
-                // The background uses the graphic's own colour; the outline width is fixed at 3
-                // units.
+                // The background uses the graphic's own colour.
                 AddRectangle(vh, r, color, r);
 
-                const float strokeWeight = 3;
+                // Measured on the whole box, before r is shrunk for the mark. The outline and the
+                // mark share the factor, so they keep their relation to each other at any size.
+                var lineScale = GetLineScale(r);
+                var strokeWeight = StrokeWeight * lineScale;
 
                 AddRectangleOutline(vh, r, strokeWeight, _strokeColor, r);
 
@@ -113,7 +136,7 @@
                 // shrunk rect is also the one passed to each drawing call.
                 switch (_markStyle) {
                     case MarkStyle.Check: {
-                        const float markWeight = 4;
+                        var markWeight = MarkWeight * lineScale;
                         // The tick runs from the left middle down to a third of the way along the
                         // bottom, then up to the top-right corner.
                         var p1 = new Vector2(r.min.x, r.center.y);
@@ -125,7 +148,7 @@
                         break;
                     }
                     case MarkStyle.X: {
-                        const float markWeight = 4;
+                        var markWeight = MarkWeight * lineScale;
                         // Two diagonals, lower-left to upper-right and upper-left to lower-right.
                         var p1 = new Vector2(r.min.x, r.min.y);
                         var p2 = new Vector2(r.max.x, r.max.y);
